HM calls reject an argument given as a ":" variable reference: the ":" counts as an argument of its own, although library calls accept it just like "$". HM calls should count ":x" as one argument, so a lone ":x" no longer passes as two.

Two places count parameters, and they disagree about what a variable reference looks like. Lib2String raises its expected token count by one for every "$" and for every ":", so both forms are one parameter in two tokens. FuncHm goes the other way and counts arguments by skipping tokens that only introduce something, but it skips just "$" and "-". A ":" therefore falls through and raises Nexp, and so does the name after it.

The effect shows with a function that expects one argument. For the tokens ":" and "x", Nexp comes to 2, which differs from an Ncod of 1, so the call ends in "HM - PARAMETERS ERROR" followed by the function number and 1. With "$" and "x" Nexp is 1 and the call goes on. There is also a reverse slip: where two arguments are expected, a lone ":" and "x" gives 2 today and passes the check with an argument missing. Once ":" is skipped, the first call gives 1 and is accepted, while the second gives 1 against 2 and is refused. The tokens ":", "x", "5" go from 3 to 2, so they fit a two-argument function.

Adding one more comparison in FuncHm would be enough for the count, but the mismatch exists because each place spells out the prefixes for itself. I prefer a small predicate that both counts ask, so they cannot drift apart again. In Lib2String this changes nothing: a token can equal only one of the two prefixes, so N still rises by one per reference. With one string and two integers, "name", "5", "$", "x" still gives 4. The "-" test stays in FuncHm and outside the predicate, because a sign does not introduce a variable.

The argument tokens themselves still go on unchanged, and the expression compiler probably handles ":" among several arguments as it does "$"; that has to be checked. Tests should pin a single ":x" against one and two expected arguments, a mix of ":x" with a literal, and the same calls with "$", whose counts must not move.

@@ -99,9 +99,7 @@
 		N = 0;
 		for (int i = 0; i < Exp.Length; i++)
 		{
-			if (Exp[i] == "$")
-				N++;
-			if (Exp[i] == ":")
+			if (IsVarPrefix(Exp[i]))
 				N++;
 		}
 		// Every "$" or ":" adds one expected token, because a variable reference takes two slots.
@@ -589,6 +587,16 @@
 
 
 /// <summary>
+/// True for the tokens "$" and ":", which introduce a variable reference. The name follows as a
+/// separate token, so a reference takes two tokens but is a single parameter.
+/// </summary>
+private bool IsVarPrefix(string Tok)
+{
+	return (Tok == "$") || (Tok == ":");
+}
+
+
+/// <summary>
 /// Merges each "+" or "-" into the token after it and compacts the array: ["3","-","2"] becomes
 /// ["3","-2"]. The input array is changed in place, and a sign in the last slot is kept as it is.
 /// </summary>
@@ -672,8 +680,8 @@
 
     for (int i = 0; i < MyExp.Length; i++)
     {
-	    // Tokens equal to "$" or "-" are not counted as arguments.
-	    if ( (MyExp[i] != "$") && (MyExp[i]  != "-")) Nexp++;
+	    // Variable prefixes ("$" or ":") and "-" are not counted as arguments.
+	    if ( (!IsVarPrefix(MyExp[i])) && (MyExp[i]  != "-")) Nexp++;
     }
     if (Nexp != Ncod)  {IsoNs.AddError(Nlinea, "HM - PARAMETERS ERROR" + Scode + "," + Ncod.ToString(), "");return; }
 
